A province without a region has a NULL Cd_Regione in the database, yet a loaded object reports "". A query written against the value the object reports, comparing Cd_Regione with "", therefore finds none of those NULL rows and gives no error.

Provincia should offer a ready way to narrow a query to the provinces of one nation and one region. An empty or null region code should select the provinces that have no region. It should give the same answer on the database and on objects in memory, and it should stay composable. Existing members must behave as they do now.

Cd_Regione has two faces. The comment on the property says that "" is stored as NULL and that a NULL reads back as "". Anyone holding a loaded Provincia sees an empty string when there is no region, and naturally treats "" as the value meaning "none".

That breaks in a query. LINQ to SQL does not run the getter when it translates a condition on a mapped property; it puts the column into the SQL. A condition comparing Cd_Regione with "" becomes a comparison of the column with an empty string, and SQL never treats NULL as equal to that. The rows are dropped quietly. The mistake is easy to make because the same condition over a list of loaded objects works.

Take a province with Cd_Nazione "IT" and a NULL Cd_Regione. Today, filtering the table on Cd_Nazione "IT" and Cd_Regione "" does not return it, while the same filter over a list holding the loaded object does. With the new FiltraPerRegione, passing "IT" and "" returns it in both cases. Passing "IT" and "05" returns only rows whose code is "05", just as a direct comparison does.

The mapping between "" and NULL is decided in this class, so the rule for querying it belongs here too. I could make the getter return null instead, but every reader that relies on "" would notice. I could also store "" in the column, but that changes saved data and would give Ref_Regione an actual, meaningless code to join on. A static method that narrows a query leaves the property and the stored rows alone.

The empty case needs two tests joined by an or. The null test finds the rows in the database, and the "" test finds them among objects in memory, where the getter never yields null. The "" test also catches any row in which something else has written an empty string, which reads back the same way. The null has to be a literal in the condition: LINQ to SQL writes IS NULL for that, whereas a captured variable that happens to be null normally ends up as an equality with a parameter, which matches nothing. string.IsNullOrEmpty would be shorter, but LINQ to SQL has no translation for it inside a query; I use it only on the argument, before the query is built.

The nation is a required argument. The Regione reference is matched on Cd_Nazione as well as Cd_Regione, so a region code alone does not identify a region, and a filter on the code alone could mix provinces of different nations. For the empty case this means "provinces of this nation without a region", which is also the more useful question. The method takes and returns IQueryable, so a caller can pass the table or an already narrowed query and go on to sort or page, with nothing executed until the result is read. That needs System.Linq imported beside the existing LINQ to SQL namespaces.

Nothing existing has to move. CFTer and Ditta hold an EntityRef to Provincia, and a static method does not touch the mapping or the shape of the entity they refer to. The comment on Cd_Regione should gain a warning about comparing with "" in a query, since that is where someone would look before writing one, and the opening comment of the source should mention the filter.

A test should use provinces of two nations, some with a region code and some without, and check that "" and null select the same rows, that a real code selects only its own, and that the other nation never appears. Running that over an in-memory list through AsQueryable pins the getter side. The database side needs either a real table or a look at the command text from DataContext.GetCommand, where the empty case should contain IS NULL. The in-memory test alone would still pass if somebody later removed the null test, so the second check matters more.

@@ -4,11 +4,15 @@
  * stored and returned as given, with no trimming and no null handling. Related Nazione and Regione
  * rows are reached through EntityRef fields, and the Regione reference is matched on both
  * Cd_Nazione and Cd_Regione.
+ *
+ * FiltraPerRegione narrows a query by those same two codes. It also finds the rows without a
+ * Regione, which hold NULL in the table but show "" on a loaded object.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Vallarex.Calbenix.Dranotra.QDM {
 	
@@ -70,6 +74,9 @@
 		/// <summary>
 		/// "" is stored as NULL and a NULL reads back as "". Because Ref_Regione joins on
 		/// Cd_Nazione plus this code, an empty code leaves no Regione key to match.
+		/// A query run by the database compares the column and not the value returned here, so
+		/// testing for "" alone misses the NULL rows. Use FiltraPerRegione to select by region,
+		/// including the rows that have none.
 		/// </summary>
 		[Column(Name="Cd_Regione", Storage="_Cd_Regione")]
 		public string Cd_Regione {
@@ -158,5 +165,32 @@
             "Cd_Nazione,Cd_Provincia",
         };
 
+        /// <summary>
+        /// Narrows a query to the rows of one Nazione that carry the given Cd_Regione. An empty or
+        /// null cdRegione selects the rows that have no Regione, the same ones whose Cd_Regione
+        /// reads back as "".
+        /// </summary>
+        /// <param name="province">The table, or any query on it, to be narrowed.</param>
+        /// <param name="cdNazione">Always matched: a region code counts only within its Nazione.</param>
+        /// <param name="cdRegione">The region code, or "" or null for the rows without one.</param>
+        /// <returns>A query not yet executed, which the caller can refine further.</returns>
+        public static IQueryable<Provincia> FiltraPerRegione(
+            IQueryable<Provincia> province,
+            string cdNazione,
+            string cdRegione)
+        {
+            IQueryable<Provincia> perNazione = province.Where(p => p.Cd_Nazione == cdNazione);
+
+            if (string.IsNullOrEmpty(cdRegione))
+            {
+                // The database compares the stored column, where a missing Regione is NULL, while
+                // objects in memory go through the getter, which gives "". Both tests are needed,
+                // and the null must stay a literal for LINQ to SQL to write it as IS NULL.
+                return perNazione.Where(p => p.Cd_Regione == null || p.Cd_Regione == "");
+            }
+
+            return perNazione.Where(p => p.Cd_Regione == cdRegione);
+        }
+
     }
 }
